The four-emitter boss pattern lets its first emitter speak for the other three. While the boss is alive, the pattern finishes as soon as the first emitter's last RealPos1 bullet has left the screen, even if the other emitters' last bullets are still in play. In storm collection, the first emitter's bullet count bounds all four, and a bullet's second and third positions are ignored whenever its first is unset. Every emitter should count for itself: the pattern should end only once each one's last RealPos1 bullet has gone out, and every live position in range should be collected.

The pattern owns four emitters of the same class, but several decisions are taken from blt1 alone. The clearest is the end check. Draw_NoHp0_IsLastOutScreen takes the last entry of blt1.RealPos1, hands it to ChkLastOutScreen.Chk500 and assigns the result straight to IsOver. The comment there says an early return in Draw then keeps IsOver true, so whatever the other three emitters still have in flight stops being drawn at that moment.

The emitters do not start from the same point. Each gets its own position in Draw_Boss; pos4, for instance, sits 74 * Res.W to the right of the enemy and 5 * Res.H below it. Their last bullets therefore probably leave the screen on different frames, and the first emitter has no reason to be the last to finish.

Take a frame where Chk500 is true for the last RealPos1 entry of the first emitter and false for that of the second. Today IsOver becomes true on that frame. What I want is false, with true arriving only on the frame where the slowest of the four has also gone out.

The simplest idea is to AND four Chk500 calls together each frame. I do not trust that. These arrays use an X of 9999 as a marker for a position not in play, and an emitter may well put a finished bullet back to it. If Chk500 is false for such a value, an emitter that went out early could read as not out again by the time the last one leaves, and the four results would never be true together. The pattern would then run on for as long as the boss lives.

So I remember the answer per emitter. isLastOut holds one flag for each; once Chk500 has been true for an emitter's last bullet, that emitter is settled and is not asked again. IsOver is true when all four flags are set. If the first goes out on frame 100 and the others on frames 104, 108 and 111, today's result is true on frame 100, and the new one is false until frame 111 and true then, regardless of what the first emitter's entry holds in between.

Remembered state has to be cleared on restart. Init already resets the emitters in place, so the object is meant to be reused, and leftover flags from a previous run would end the next one on its first living frame. Clearing each flag beside the matching emitter's Init call keeps the two resets together.

I restrict the end check to RealPos1, as it is now. The emitters also have RealPos2 and RealPos3, and it is tempting to wait for those too. But the current rule only demonstrates that the last RealPos1 entry is a usable end signal for this class. I would have to confirm that the last entries of the other two always travel off the screen before making the ending depend on them, because the cost of being wrong is a pattern that never finishes.

Storm collection has the same bias in two forms. The loop runs to blt1.BNum and indexes all four emitters with it, and only blt1 is checked for a null RealPos1. As all four are the same class, the counts are probably equal in practice, but the code relies on that silently. If the counts were 10 and 12, entries 10 and 11 of the larger emitter would never be looked at; if they were 12 and 10, the loop could index past the smaller one's data.

The other form lies between the position arrays. The X of RealPos1 at an index decides whether RealPos2 and RealPos3 at that index are examined at all. Suppose the centre is (400, 300), an emitter's RealPos1 entry has X 9999, and its RealPos2 entry is (410, 310). Today the whole index is skipped and the second bullet gets no storm. With the marker tested on each position separately, the first is rejected, and the second reaches IsInStorm with distances 10 and 10.

The reverse case also becomes cleaner. When RealPos1 is live and RealPos3 carries the marker, the present lines still measure the distance to 9999, which is harmless only while the storm radius is far smaller than that. The new test rejects the marker before measuring. I put the marker test and the distance test in one small method and keep the three IsStorm flags where they are, so each bullet still joins the list at most once.

To make the emitters equal in the code as well, I hold them in an array instead of four named fields. They are private, so no caller depends on those names. Keeping the fields and writing every rule four times would be possible, but that is how the first one ended up standing in for the rest. EmitterNum sizes both the emitter array and the flag array, so the two cannot drift apart. The public positions stay as they are, and the drawing calls keep their pairing and order: pos1 with the first emitter through pos4 with the fourth.

The order of collected positions deserves care, because the list feeds the storm drawing. The present loop goes index by index and visits the four emitters within each index. I keep that nesting and run the outer loop to the largest BNum among the emitters, skipping an emitter once its own count is exhausted. With equal counts and every position live, the resulting list is identical to today's, entry for entry. Looping emitter by emitter would be shorter but would reorder it.

One visible consequence is that the pattern can last somewhat longer while the boss lives, and the first emitter goes on being drawn after its own last bullet has gone. I should check that it does not begin a new cycle in that time. I should also check that a bullet swallowed by a bomb still has its position advanced, since the end check reads only positions; the present code already leans on this for one emitter and the new code leans on it for four.

A test should pin down the staggered exit: one to three emitters out leaves IsOver false, all four gives true, and an emitter that has gone out and then reads 9999 still counts. It should call Init after a finished run and see that the next run does not end at once. For collection, it should cover an index whose RealPos1 is 9999 while RealPos2 or RealPos3 is in range, and confirm that a second pass adds nothing twice and that the order with all positions live is unchanged.

@@ -2,8 +2,9 @@
  * Runs a boss bullet pattern from four BltMov012_1 emitters placed at fixed offsets around the
  * enemy. Draw follows the same death sequence as the other patterns: one collection pass into
  * storm.StormPos, then storm and breakFA drawing, with IsOver set when either timer reaches its
- * limit. While the boss is alive, Draw_NoHp0_IsLastOutScreen sets IsOver from Chk500 on the last
- * entry of blt1.RealPos1, so the pattern can end before the boss dies.
+ * limit. While the boss is alive, Draw_NoHp0_IsLastOutScreen applies Chk500 to the last entry of
+ * each emitter's RealPos1 and sets IsOver once all four have gone out, so the pattern can end
+ * before the boss dies.
  */
 using AldeRen;
 
@@ -16,11 +17,21 @@
         /// The four emitters are created once when the object is built. Init resets them in place
         /// rather than replacing them.
         /// </summary>
-        private Blt.P1_Blt2.BltMov012_1
-            blt1 = new Blt.P1_Blt2.BltMov012_1(),
-            blt2 = new Blt.P1_Blt2.BltMov012_1(),
-            blt3 = new Blt.P1_Blt2.BltMov012_1(),
-            blt4 = new Blt.P1_Blt2.BltMov012_1();
+        private readonly Blt.P1_Blt2.BltMov012_1[] emitters = new Blt.P1_Blt2.BltMov012_1[EmitterNum]
+        {
+            new Blt.P1_Blt2.BltMov012_1(),
+            new Blt.P1_Blt2.BltMov012_1(),
+            new Blt.P1_Blt2.BltMov012_1(),
+            new Blt.P1_Blt2.BltMov012_1()
+        };
+
+        private const int EmitterNum = 4;
+
+        /// <summary>
+        /// One flag per emitter: its last RealPos1 bullet has been seen out of the screen. A flag
+        /// stays set until Init, whatever the emitter does with that bullet afterwards.
+        /// </summary>
+        private readonly bool[] isLastOut = new bool[EmitterNum];
 
         /// <summary>
         /// These public positions are rewritten on every drawing frame from the enemy position.
@@ -38,10 +49,11 @@
         {
             BaseInit();
 
-            blt1.Init();
-            blt2.Init();
-            blt3.Init();
-            blt4.Init();
+            for (int e = 0; e < EmitterNum; e++)
+            {
+                emitters[e].Init();
+                isLastOut[e] = false;
+            }
         }
 
         public void Draw(
@@ -93,10 +105,10 @@
                     pos4.X = _enyPos.X + 74 * Res.W;
                     pos4.Y = _enyPos.Y + 5 * Res.H;
 
-                    blt1.Draw_Boss(pos1, _isHp0);
-                    blt2.Draw_Boss(pos2, _isHp0);
-                    blt3.Draw_Boss(pos3, _isHp0);
-                    blt4.Draw_Boss(pos4, _isHp0);
+                    emitters[0].Draw_Boss(pos1, _isHp0);
+                    emitters[1].Draw_Boss(pos2, _isHp0);
+                    emitters[2].Draw_Boss(pos3, _isHp0);
+                    emitters[3].Draw_Boss(pos4, _isHp0);
                 }
 
 
@@ -110,31 +122,23 @@
             float _dist,
             System.Collections.Generic.List<Microsoft.Xna.Framework.Vector2> _listP)
         {
-            // Only blt1 is null-checked, yet blt1.BNum bounds the loop for all four emitters. The
-            // RealPos1 of blt2, blt3 and blt4 must therefore hold at least BNum entries.
-            if (blt1 == null) return;
-            if (blt1.RealPos1 == null) return;
-
-
-            for (int c = 0; c < blt1.BNum; c++)
-            {
-                Microsoft.Xna.Framework.Vector2 v2 = blt1.RealPos1[c];
-                // The X of RealPos1 at index c decides whether all three position arrays of that
-                // emitter are tested at index c.
-                if (blt1.RealPos1[c].X != 9999)
-                    Draw_Hp0_StormColl_Sub(blt1, _pos, c, _listP, _dist);
-
-                v2 = blt2.RealPos1[c];
-                if (blt2.RealPos1[c].X != 9999)
-                    Draw_Hp0_StormColl_Sub(blt2, _pos, c, _listP, _dist);
-
-                v2 = blt3.RealPos1[c];
-                if (blt3.RealPos1[c].X != 9999)
-                    Draw_Hp0_StormColl_Sub(blt3, _pos, c, _listP, _dist);
-
-                v2 = blt4.RealPos1[c];
-                if (blt4.RealPos1[c].X != 9999)
-                    Draw_Hp0_StormColl_Sub(blt4, _pos, c, _listP, _dist);
+            int maxNum = 0;
+            for (int e = 0; e < EmitterNum; e++)
+            {
+                if (emitters[e].BNum > maxNum) maxNum = emitters[e].BNum;
+            }
+
+            // Index first, emitter second: the storms are listed in this order. Each emitter is
+            // bounded by its own BNum.
+            for (int c = 0; c < maxNum; c++)
+            {
+                for (int e = 0; e < EmitterNum; e++)
+                {
+                    if (emitters[e].RealPos1 == null) continue;
+                    if (c >= emitters[e].BNum) continue;
+
+                    Draw_Hp0_StormColl_Sub(emitters[e], _pos, c, _listP, _dist);
+                }
             }
         }
 
@@ -149,40 +153,58 @@
             System.Collections.Generic.List<Microsoft.Xna.Framework.Vector2> _listP,
             float _dist)
         {
-            distX = Microsoft.Xna.Framework.MathHelper.Distance(_blt.RealPos1[i].X, _enyPos.X);
-            distY = Microsoft.Xna.Framework.MathHelper.Distance(_blt.RealPos1[i].Y, _enyPos.Y);
-
-            if (!_blt.IsStorm1[i] && IsOutScr.IsInStorm(distX, distY, _dist))
+            if (!_blt.IsStorm1[i] && IsLiveInStorm(_blt.RealPos1[i], _enyPos, _dist))
             {
                 _listP.Add(_blt.RealPos1[i]);
                 _blt.IsStorm1[i] = true;
             }
 
-            distX = Microsoft.Xna.Framework.MathHelper.Distance(_blt.RealPos2[i].X, _enyPos.X);
-            distY = Microsoft.Xna.Framework.MathHelper.Distance(_blt.RealPos2[i].Y, _enyPos.Y);
-
-            if (!_blt.IsStorm2[i] && IsOutScr.IsInStorm(distX, distY, _dist))
+            if (!_blt.IsStorm2[i] && IsLiveInStorm(_blt.RealPos2[i], _enyPos, _dist))
             {
                 _listP.Add(_blt.RealPos2[i]);
                 _blt.IsStorm2[i] = true;
             }
 
-            distX = Microsoft.Xna.Framework.MathHelper.Distance(_blt.RealPos3[i].X, _enyPos.X);
-            distY = Microsoft.Xna.Framework.MathHelper.Distance(_blt.RealPos3[i].Y, _enyPos.Y);
-
-            if (!_blt.IsStorm3[i] && IsOutScr.IsInStorm(distX, distY, _dist))
+            if (!_blt.IsStorm3[i] && IsLiveInStorm(_blt.RealPos3[i], _enyPos, _dist))
             {
                 _listP.Add(_blt.RealPos3[i]);
                 _blt.IsStorm3[i] = true;
             }
-
-        }
+        }
+
+        /// <summary>
+        /// An X of 9999 marks a position that is not in play. Each position is judged by its own X.
+        /// </summary>
+        private bool IsLiveInStorm(
+            Microsoft.Xna.Framework.Vector2 _realPos,
+            Microsoft.Xna.Framework.Vector2 _pos,
+            float _dist)
+        {
+            if (_realPos.X == 9999) return false;
+
+            distX = Microsoft.Xna.Framework.MathHelper.Distance(_realPos.X, _pos.X);
+            distY = Microsoft.Xna.Framework.MathHelper.Distance(_realPos.Y, _pos.Y);
+
+            return IsOutScr.IsInStorm(distX, distY, _dist);
+        }
+
         private void Draw_NoHp0_IsLastOutScreen()
         {
-            // Only the last entry of blt1.RealPos1 is checked. IsOver takes Chk500's result on
-            // every alive frame, but once it is true the early return in Draw keeps it true.
-            V2Temp = blt1.RealPos1[blt1.RealPos1.Length - 1];
-            IsOver = ChkLastOutScreen.Chk500(V2Temp);
+            // The emitters may finish on different frames, so each result is kept in isLastOut.
+            // Once IsOver is true the early return in Draw keeps it true.
+            bool isAllOut = true;
+            for (int e = 0; e < EmitterNum; e++)
+            {
+                if (!isLastOut[e])
+                {
+                    V2Temp = emitters[e].RealPos1[emitters[e].RealPos1.Length - 1];
+                    isLastOut[e] = ChkLastOutScreen.Chk500(V2Temp);
+                }
+
+                if (!isLastOut[e]) isAllOut = false;
+            }
+
+            IsOver = isAllOut;
         }
     }
 }
